The form table is meant to stay in ascending OKUD order, but only adding a single tag respects that. Installing a full list keeps whatever order it arrives in, and replacing a tag whose code has changed leaves it in its old slot. After either, the order is wrong and later additions can land in the wrong place. Please make the table ordered by OKUD after a full load and after a replacement too, with forms sharing a code keeping their incoming relative order. Positions seen through lookup by number may therefore change; clash checks, messages and return values must not.

The table has one stated ordering rule, and only one of its writers follows it. The header says internal_add_tag inserts in ascending okud order, and in the same breath says that set_tags keeps the array order it is given. Those two statements do not fit together: inserting into an ordered position only means something if the entries already there are ordered.

In set_tags the cause is plain. It allocates an array as long as new_tags and copies element i into slot i. Nothing looks at the okud, so the result is sorted only if the caller happens to pass a sorted list. The caller that loads the forms hands over an array, and I do not know that its order is guaranteed, so I should treat it as arbitrary.

replace_tag breaks the order in a different way. Once it finds the entry with the matching id, it assigns the new tag to this.tags[i], and the comment there admits that the position does not change even if the okud did. So a table that was perfectly sorted can stop being sorted the first time someone corrects the code of a form.

Take set_tags with okuds 0409, 0401, 0420. Today the table holds exactly that sequence, with 0401 sitting after 0409. If a form with 0405 is then added, an ordered insert that stops at the first larger code would probably put it in front of 0409, giving 0405, 0409, 0401, 0420. With the new lines the load itself yields 0401, 0409, 0420, and 0405 has an obvious place between the first two.

For replacement, start from 0401, 0405, 0409 and replace the first form with the same id but okud 0420. The present line writes it into slot 0, so the table reads 0420, 0405, 0409. Under the new lines the tag starts in slot 0, moves past 0405 and 0409 because both are smaller, and ends in slot 2, so the table reads 0405, 0409, 0420.

This matters because position is something callers use. The tree redraw takes tags by number, the export walks the table from zero to the count, and the notification code arranges its id list in table order. All of them inherit whatever order the last writer left, so the same set of forms can appear differently depending on whether it was loaded, added to or modified.

One alternative is to sort on reading, inside the lookups by number. I reject that: every reader would pay for it, and the stored array would still be wrong for insertion. Repairing the two writers that disturb the order is smaller and keeps the readers as they are. The copy constructor needs no ordering step of its own, since it copies a table that is already ordered.

Another alternative is Array.Sort with a comparison after each write. It is not a stable sort, and that is a real drawback here. The header says lookups return the first match, so when two loaded forms share an okud, swapping them could change which form a search by that code or by a shared name finds. Forms with equal codes have to keep the order in which they came.

So I want one small helper that takes an array, the number of filled slots and the position of the single entry that may be misplaced. It shifts larger neighbours right while moving the entry left, or smaller neighbours left while moving it right. Both comparisons are strict, so an entry never passes one with an equal okud. set_tags calls it after each copied tag with i + 1 filled slots, which amounts to an insertion sort; replace_tag calls it once on the full length.

The limit on filled slots is not decoration. While set_tags is still filling, the slots past i hold null, and the rightward loop would call get_okud on one of them if it ran to the array length. With cnt equal to i + 1 and pos starting at i, the rightward loop finds either no filled slot to its right or a larger neighbour there, so only the leftward loop can do anything during a load.

For the comparison I use string.Compare on two okuds, which applies the rules of the current culture, just as CompareTo on strings does. An ordinal comparison would be tempting for codes, but internal_add_tag probably relies on the culture-aware form, and two different rules in one table would bring back the same kind of disorder. string.Compare also accepts null and places it first, so a loaded tag without an okud does not make set_tags throw where it does not throw today.

In replace_tag I deliberately do not test whether the okud differs from that of the old entry. A caller may fetch a tag, alter it and pass the same object back, in which case old and new are one object and would always look equal. Comparing with the neighbours works in that case too. If the okud has not changed and the table is ordered, neither loop moves anything and the tag stays in its slot. I build the result in a separate array and assign it at the end, so the table is never left half shifted.

What stays the same is just as important. set_tags still clears first and still stores copies rather than the caller's tags, and it does not reorder the caller's own array. replace_tag still stores the object it receives and still returns true after a match. The refusal on a name or okud clash, together with its message, comes earlier and is not touched. The visible difference is position only, and code that keeps a tag number across a replacement still has to be checked, because that number may now point at another form.

A test should load 0409, 0401, 0420 and read the okuds back by number, then add 0405 and check all four positions. It should load two tags with the same okud and confirm that the earlier one still comes first. For replacement it should cover a code that moves right, one that moves left, one that does not change, and the same object altered and passed back. An empty array given to set_tags should still produce a count of zero, since the loop never runs. The comments that describe the old ordering have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * position, plus copying, adding, replacing and deleting entries with no server call. Every method
  * treats a null array as an empty table, and clear() returns the table to that null state.
  * internal_add_tag inserts in ascending okud order and rejects name or okud clashes. replace_tag
- * checks the same clashes, but only among tags with other ids. set_tags and the copy constructor
- * keep the array order they are given, and lookups scan linearly and return the first match.
+ * checks the same clashes, but only among tags with other ids, and moves the tag if its okud asks
+ * for another position. set_tags sorts the tags it is given by okud, leaving tags with equal okuds
+ * in their incoming order. The copy constructor repeats the order of its source, which is already
+ * sorted. Lookups scan linearly and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         }
 
         // инсталирцует полный список его тэгов
+        // (порядок тэгов в параметре может быть любым, в таблицу они ложатся по возрастанию ОКУД,
+        // тэги с одинаковым ОКУД сохраняют взаимный порядок)
         public void set_tags(RCFormTag[] new_tags)
         {
             //
@@ -57,11 +61,19 @@
             // наполняем новыми из параметра тэгами
             // внутренним конструктором копирования
             //
-            this.tags = new RCFormTag[new_tags.Length];
+            RCFormTag[] sorted_tags = new RCFormTag[new_tags.Length];
+
             // Each incoming tag is copied, so later changes to the caller's array or its tags do
-            // not reach this table; the order of new_tags is kept as given, not re-sorted by okud.
-            for (int i = 0; i < this.tags.Length; i++)
-                this.tags[i] = new RCFormTag(new_tags[i]);
+            // not reach this table, and the caller's array itself is not reordered. Every copy is
+            // moved to its place among the ones before it. Example: okuds 0409, 0401, 0420 are
+            // stored as 0401, 0409, 0420.
+            for (int i = 0; i < sorted_tags.Length; i++)
+            {
+                sorted_tags[i] = new RCFormTag(new_tags[i]);
+                settle_by_okud(sorted_tags, i + 1, i);
+            }
+
+            this.tags = sorted_tags;
         }
 
 
@@ -252,9 +264,10 @@
 
 
         /// <summary>
-        /// Replaces the tag with the same id in place. It first refuses, filling err_msg, if a tag
-        /// with another id already has the same name or okud. A null table or an id not in the
-        /// table returns false with err_msg left empty.
+        /// Replaces the tag with the same id and keeps the table in ascending okud order, so the
+        /// tag changes its position when its new okud asks for it. It first refuses, filling
+        /// err_msg, if a tag with another id already has the same name or okud. A null table or an
+        /// id not in the table returns false with err_msg left empty.
         /// </summary>
         public bool replace_tag(RCFormTag tag, out string err_msg)
         {
@@ -282,9 +295,18 @@
             {
                 if (this.tags[i].get_id() == tag.get_id())
                 {
-                    // The new tag takes the old one's slot, so its position does not change even
-                    // if its okud did.
-                    this.tags[i] = tag;
+                    // The new tag starts in the old one's slot and is then moved among its
+                    // neighbours, because its okud may have changed. The okud of the old entry is
+                    // not consulted: it can be the very same object, already altered by the caller.
+                    RCFormTag[] new_array = new RCFormTag[this.tags.Length];
+
+                    for (int j = 0; j < this.tags.Length; j++)
+                        new_array[j] = this.tags[j];
+
+                    new_array[i] = tag;
+                    settle_by_okud(new_array, new_array.Length, i);
+
+                    this.tags = new_array;
                     return true;
                 }
             }
@@ -344,6 +366,39 @@
             return null;
         }
 
+        // сравнение двух тэгов по ОКУД
+        private static int compare_by_okud(RCFormTag a, RCFormTag b)
+        {
+            // Culture-aware, like CompareTo on strings; a null okud sorts first.
+            return string.Compare(a.get_okud(), b.get_okud());
+        }
+
+        /// <summary>
+        /// Moves the tag at pos to its place by okud among the first cnt slots of arr. The other
+        /// tags in those slots must already be in ascending okud order; slots from cnt on are not
+        /// read. The tag never passes one with an equal okud.
+        /// </summary>
+        private static void settle_by_okud(RCFormTag[] arr, int cnt, int pos)
+        {
+            RCFormTag moved = arr[pos];
+
+            // тэги с большим ОКУД сдвигаем вправо
+            while ((pos > 0) && (compare_by_okud(arr[pos - 1], moved) > 0))
+            {
+                arr[pos] = arr[pos - 1];
+                pos--;
+            }
+
+            // тэги с меньшим ОКУД сдвигаем влево
+            while ((pos < cnt - 1) && (compare_by_okud(arr[pos + 1], moved) < 0))
+            {
+                arr[pos] = arr[pos + 1];
+                pos++;
+            }
+
+            arr[pos] = moved;
+        }
+
         // кол-во элементов в массиве обьектов
         public int get_count()
         {
